When a multi-segment transfer fails to start partway, the segments already started stay registered and keep their transfers, although the caller only gets an exception. A failed start should leave none of that call's earlier segments active, and the caller should still receive the original error.

The segment overload of StartTransfer builds one TransferManager per segment and calls its StartTransfer with the segment and the next index. As the comment beside that call says, a manager goes into the list only after its StartTransfer returns, so when one throws partway the earlier segments stay in the list. The caller sees a single failed call, yet part of the chain is still started. Take segments with indices 5, 7 and 9 where the one for 9 throws: today 5 and 7 remain registered and the exception leaves the method. The segments are handed a next index, so they are evidently meant to run as one sequence, and a partial one is of little use.

I want the failure handled where it happens. A catch around the manager's StartTransfer call can walk the positions before the current one, call StopTransfer for each index, and then rethrow with a bare throw, so the exception type, message and stack trace survive. With 5, 7 and 9, the failure comes at i equal to 2, so 5 and 7 are stopped and the same exception goes out. If the first segment fails, i is 0, the loop does nothing and the exception simply passes through.

Calling the StopTransfer overload without an index would be shorter, but it is meant for every transfer, and this component may hold others started by separate calls. Stopping only this call's indices keeps those alone. I also leave the failing manager itself untouched: it never reached the list, and whether Free is safe on a half-started manager still has to be checked in TransferManager.

One effect callers can notice is that the earlier segments are gone after a failure, so their logs can probably no longer be fetched by index. The method's documentation should state the stop. A test should make the third of three segments fail, then check that the original exception arrives, that the first two are no longer registered, and that an unrelated transfer is still there. A successful start takes the same path as before.

@@ -109,6 +109,10 @@
         /// 送信開始
         /// </summary>
         /// <param name="arg">送信開始Vo</param>
+        /// <remarks>
+        /// 途中のセグメントで送信開始に失敗した場合は、
+        /// 開始済みのセグメントを停止してから例外を送出する
+        /// </remarks>
         public void StartTransfer(StartTransferArg2 arg)
         {
             //セグメント情報リスト
@@ -150,11 +154,22 @@
                 TransferManager manager = new TransferManager();
 
                 //送信開始
-                manager.StartTransfer(arg, segInfo, nextIndex, this.EndPreTransfer);
+                try
+                {
+                    manager.StartTransfer(arg, segInfo, nextIndex, this.EndPreTransfer);
+                }
+                catch
+                {
+                    // A manager is added to the list only after its StartTransfer returns, so only
+                    // the segments before this one have to be stopped.
+                    for (int j = 0; j < i; j++)
+                    {
+                        this.StopTransfer(segInfoList[j].TransferIndex);
+                    }
+                    throw;
+                }
                 // EndPlay is read at this moment, so the manager holds only the subscribers
-                // present now and gets null if there are none. A manager is added to the list only
-                // after its StartTransfer returns, so if one throws partway, the earlier segments
-                // stay in the list.
+                // present now and gets null if there are none.
                 manager.SetEndPlayFunc(this.EndPlay);
 
                 //管理リストに追加
